A directed feature can only be turned into a diagram stereotype with its direction exactly as stored in the XMI. When the feature is viewed through a conjugated port, provided and required trade places, and this class has no way to give that view. Anyone who needs it must swap the direction themselves or overwrite the stored value. Please let callers read the direction as seen from the conjugated side, and get a diagram stereotype carrying it. A feature that is both provided and required stays as it is. Normal import and the stored direction must not change.

Today CreateStereotypeInstance builds a new DirectedFeatureStereotype and compares this.FeatureDirection with Provided, ProvidedRequired and Required in turn. The matching branch sets the diagram model's value of the same name. The mapping reads the property directly, so the only direction that can reach the diagram is the one the XMI element holds. That is right for a feature seen on its own block, but not for one reached through a conjugated port, where what the block provides becomes what the other side requires.

The class is the natural owner of this rule, because it holds the direction and already knows how each XMI value translates into the diagram model. Left to callers, the workaround is to set FeatureDirection to the opposite value, create the stereotype and set it back. That is fragile, since the setter writes the very field the element keeps as its content, and a forgotten restore would leave the model saying the opposite of what was imported.

I split the need in two. A read-only property, ConjugatedFeatureDirection, answers with the swapped XMI value, and CreateConjugatedStereotypeInstance gives the diagram stereotype for it. Some callers probably only want to compare or display the direction, and they should not have to create a stereotype to learn it. The property has no setter, because a second way of writing the same field would only invite confusion over which side a value belongs to.

For the stereotype I do not want a second copy of the three branches with two results exchanged. Two tables that must agree tend to drift when a value is added. Instead the existing branches move into a private static helper that takes the direction as an argument. CreateStereotypeInstance passes the stored direction and the conjugated method passes the swapped one, so the name-by-name translation still exists once. The alternative of a conjugation flag kept on the element would make the result depend on hidden state, and it would raise the question of whether that flag belongs in the saved XMI. A derived value avoids both.

Take an element whose FeatureDirection is Provided. Under the present lines CreateStereotypeInstance gives a stereotype with Direction set to the diagram model's Provided, and there is no call that gives Required without touching the element. Afterwards CreateStereotypeInstance still gives Provided, while ConjugatedFeatureDirection reads Required and the conjugated stereotype carries the diagram model's Required. For ProvidedRequired both methods give ProvidedRequired, because swapping the two halves of that value yields the same value.

A direction that is none of the three, including one that was never set, needs a decision. The property returns it unchanged rather than guessing an opposite. The helper then matches no branch, so Direction stays at whatever the new stereotype starts with, which is the behaviour the comment on CreateStereotypeInstance already describes. Both methods therefore agree on unknown input. The swap uses the same == comparisons against Provided and Required as the translation does, so it recognises those two values exactly when the translation recognises them.

CreateStereotypeInstance keeps its signature and its results, so existing importer code should see no difference. The new method takes no importer, since the body that builds the stereotype makes no use of one. The new members live on the class only; code that holds the element through IDirectedFeature would need the concrete type to reach them. Widening the interface could break other implementers, so I leave that for when a caller needs it. The opening comment of the file should mention the conjugated view and say that it is derived and never saved.

Tests should pin all three values through both methods, with Provided and Required as the pair that matters. They should also check that FeatureDirection is the same after asking for the conjugated view as before, and that assigning the conjugated value back and reading the property again returns the starting direction. A last case with no direction set should confirm that both methods leave the new stereotype's Direction equally untouched.

@@ -3,7 +3,9 @@
  * feature's direction. The static Load methods create or reuse an instance. LoadContent reads both
  * fields after the base content, and SaveContent writes them in the same order.
  * CreateStereotypeInstance translates the XMI direction enum into the diagram model's direction
- * enum.
+ * enum. ConjugatedFeatureDirection and CreateConjugatedStereotypeInstance give the same feature as
+ * seen through a conjugated port, where provided and required trade places. That view is derived
+ * from the stored direction on demand and is never saved.
  */
 namespace ElleRen.Core.Xmi.Elements.Sysml
 {
@@ -77,16 +79,31 @@
 		/// </summary>
 		public override StereotypeInstance CreateStereotypeInstance(NewXmiImporter importer)
 		{
+			return CreateInstanceFor(this.FeatureDirection);
+		}
+
+		private static StereotypeInstance CreateInstanceFor(FeatureDirection direction)
+		{
 			var result = new DirectedFeatureStereotype();
-			if (this.FeatureDirection == ElleRen.Core.Xmi.Elements.Sysml.FeatureDirection.Provided)
+			if (direction == ElleRen.Core.Xmi.Elements.Sysml.FeatureDirection.Provided)
 				result.Direction = ElleRen.Core.DiagramItems.SysML.FeatureDirection.Provided;
-			else if (this.FeatureDirection == ElleRen.Core.Xmi.Elements.Sysml.FeatureDirection.ProvidedRequired)
+			else if (direction == ElleRen.Core.Xmi.Elements.Sysml.FeatureDirection.ProvidedRequired)
 				result.Direction = ElleRen.Core.DiagramItems.SysML.FeatureDirection.ProvidedRequired;
-			else if (this.FeatureDirection == ElleRen.Core.Xmi.Elements.Sysml.FeatureDirection.Required)
+			else if (direction == ElleRen.Core.Xmi.Elements.Sysml.FeatureDirection.Required)
 				result.Direction = ElleRen.Core.DiagramItems.SysML.FeatureDirection.Required;
 			return result;
 		}
 
+
+		/// <summary>
+		/// Like CreateStereotypeInstance, but for the feature as seen through a conjugated port. For
+		/// example, an XMI value of Required sets Direction to the SysML Provided. The stored
+		/// direction is left alone.
+		/// </summary>
+		public StereotypeInstance CreateConjugatedStereotypeInstance()
+		{
+			return CreateInstanceFor(this.ConjugatedFeatureDirection);
+		}
 
         public IFeature Base_Feature
 		{
@@ -98,5 +115,21 @@
 			get { return _featureDirection; }
             set { _featureDirection = value; }
 		}
+
+		/// <summary>
+		/// The direction with Provided and Required exchanged. ProvidedRequired, and any value that
+		/// is neither of the two, comes back unchanged.
+		/// </summary>
+		public FeatureDirection ConjugatedFeatureDirection
+		{
+			get
+			{
+				if (_featureDirection == ElleRen.Core.Xmi.Elements.Sysml.FeatureDirection.Provided)
+					return ElleRen.Core.Xmi.Elements.Sysml.FeatureDirection.Required;
+				if (_featureDirection == ElleRen.Core.Xmi.Elements.Sysml.FeatureDirection.Required)
+					return ElleRen.Core.Xmi.Elements.Sysml.FeatureDirection.Provided;
+				return _featureDirection;
+			}
+		}
 	}
 }
